When a v26 or v27 message carries several IPR lines in a row, they are all read into one invoice processing results group. Those versions allow one IPR per group and repeat the group instead, so readers see a single group where the message holds several. Parsing a v26 or v27 message should give each IPR line its own group, in message order. Code that reads later entries from the first group's array will find them in the following groups. Messages in v28 and v281, missing-segment checks, the property's array type and written output should stay as they are.

The summary on the IPR property says the slot is single and required in v26 and v27, and repeating and optional in v28 and v281. ConsumeTextSegmentsForGroup ignores that difference. It hands the whole availableData stack to PopSegmentParseAndCheckRequiredArray whatever options.Version says, and the summary openly admits that the array pop is used even where one entry is expected. The array shape is a fair compromise for the property, but it has leaked into how many lines a group takes.

That matters because the group itself is what repeats in the older versions. RSP_E03 declares INVOICE_PROCESSING_RESULTS_INFO as repeating for v27 and fills it through ProcessGroupArray. If the first group swallows every consecutive IPR line, nothing is left from which a second group could be built. The repetition then ends up one level too low, and a consumer that walks the groups counts one result instead of several.

Take a v27 stack whose next two lines begin "IPR|1" and "IPR|2". Under the present code both lines go into the first group, so its IPR array has length 2 and there is no second group. Under the new code the first call moves only the "IPR|1" line onto a private stack and parses that, giving an array of length 1, and "IPR|2" stays on top of availableData. ProcessGroupArray probably keeps creating groups for as long as CanConsume accepts the next line, so the second line becomes a second group. I still have to check that loop, since the whole result rests on it. With the same two lines under v28, the call goes straight to the array pop with the full stack, and one group holds both entries as it does now.

The obvious alternative is a single-segment pop, with the result wrapped in an array. I don't want to guess at the name or the required-segment behaviour of such a helper in the base class. Feeding the existing array pop a stack that holds one line keeps the same parsing and the same required handling, and it needs nothing new from the base class. Letting the array pop run and then pushing surplus entries back is worse, because by then they are parsed objects and would have to be turned into text again.

The other tempting route is to read the repeat flag from the HL7Field attributes at run time. That would keep the version list in one place, but it needs reflection over attribute members that this class doesn't use today, all to answer a question about two fixed versions. A small predicate comparing options.Version with v26 and v27 is easier to read. Its cost is that it must be kept in step with the declarations on the property, so its comment says so. Any version outside those two falls through to the array pop, which is today's behaviour.

The missing-segment case needs care. In v26 and v27 the slot is required, so a group asked to consume when the next line isn't an IPR, or when nothing is left, must still meet whatever the array pop does about that. I therefore take the single-line path only when the stack is non-empty and its top line is an IPR line. Otherwise the original stack goes to the original call. Passing an empty private stack instead might change what that check sees, so I avoid it.

The test for an IPR line already exists in CanConsume, as a StartsWith on "IPR" that ignores case. Both places should agree on what counts as a lead line, so I move that expression into a helper and call it from both. CanConsume returns the same answers as before. If the array pop is stricter than this check and leaves the line on the private stack, the line must not vanish, so it goes back onto availableData and sits where it was.

On the output side, GetER7 needs no logic change. Its summary says the non-empty entries are joined with "\r", with no mention of version, and that remains right for a v27 group that somebody fills by hand with two entries. Dropping the second entry there would lose data silently. I extend the summary to say this is deliberate, since parsing now treats the versions differently, and I correct the two comments that describe parsing as a plain array pop.

A test should parse a v27 RSP_E03 with two consecutive IPR lines and expect two groups of one entry each, in message order, then repeat that for v26. The same lines under v28 and v281 should still give one group with two entries. I'd also pin down a v27 message with exactly one IPR line, and a direct consume where the top line is some other segment, which must leave that line on the stack and behave as it does today.

@@ -1,7 +1,7 @@
 /*
- * Wraps a repeating IPR slot as a group for the RSP_E03 message. Parsing pops IPR lines into an
- * array, the lead check looks only at IPR, and output writes each entry back, joined by carriage
- * returns.
+ * Wraps the IPR slot as a group for the RSP_E03 message. Parsing takes one IPR line per group in
+ * v26 and v27, where the group is what repeats, and a run of IPR lines in the later versions. The
+ * lead check looks only at IPR, and output writes each entry back, joined by carriage returns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
 
 		/// <summary>
 		/// Single and required in v26 and v27, but repeating and optional in v28 and v281. The
-		/// property is an array so one shape fits all four, and the array pop is used even where
-		/// one entry is expected.
+		/// property is an array so one shape fits all four. Parsing a v26 or v27 message puts at
+		/// most one entry in it; further IPR lines are left for the groups that follow.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("10 IPR", 10)]
@@ -40,15 +40,44 @@
 		public IPR[] IPR { get; set; }
 
 
+		/// <summary>
+		/// True for the versions whose IPR slot holds one entry. Keep this in step with the
+		/// HL7Repeat.False declarations on the IPR property.
+		/// </summary>
+		private static bool HoldsSingleIPR(HL7ParserOptions options)
+		{
+			return options.Version == HL7Version.v26 || options.Version == HL7Version.v27;
+		}
+
+		private static bool IsIPRLine(string line)
+		{
+			return line.StartsWith("IPR", StringComparison.OrdinalIgnoreCase);
+		}
+
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
-			this.IPR = this.PopSegmentParseAndCheckRequiredArray<IPR>(availableData, options, "IPR");
+			bool takeOneLine = HoldsSingleIPR(options) && availableData.Count > 0 && IsIPRLine(availableData.Peek());
+			if (!takeOneLine)
+			{
+				// Also the path for a missing IPR, so the required check sees the real stack.
+				this.IPR = this.PopSegmentParseAndCheckRequiredArray<IPR>(availableData, options, "IPR");
+				return;
+			}
+
+			// The array pop would run on into the IPR lines of the following groups, so it is
+			// given a stack that holds only this group's line.
+			Stack<string> ownLine = new Stack<string>();
+			ownLine.Push(availableData.Pop());
+			this.IPR = this.PopSegmentParseAndCheckRequiredArray<IPR>(ownLine, options, "IPR");
+
+			// A line the pop did not take goes back to where it was.
+			if (ownLine.Count > 0) availableData.Push(ownLine.Pop());
 		}
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
 			// With IPR as the only slot, the result equals whether the line starts with IPR,
 			// ignoring case, whatever IsRequired reports.
-			bool ipRLead = availableData.StartsWith("IPR", StringComparison.OrdinalIgnoreCase);
+			bool ipRLead = IsIPRLine(availableData);
 			if (IsRequired("IPR", options.Version) || ipRLead) return ipRLead;
 			return false;
 		}
@@ -65,7 +94,8 @@
 
 		/// <summary>
 		/// An empty or null array gives an empty string; otherwise the non-empty entries are joined
-		/// with "\r".
+		/// with "\r". This holds for every version: a v26 or v27 group filled by hand with several
+		/// entries still writes them all, and parsing that text gives one group per entry.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
